The fuel readout looks the same at 100 as it does at 3. Nothing on screen warns that fuel is running out, so the player has to read the digits mid-flight to notice danger.

When the level falls below a low-fuel threshold, the text should turn a warning colour and flash once as it enters that range. It should return to its normal colour when fuel recovers or while unlimited fuel is held. The threshold and the colour should be adjustable per instance, with sensible defaults, and a threshold of zero should switch the warning off.

Every frame, UpdateUI rewrites the text from `_fuelLevel` and the power-up inventory. Holding UnlimitedFuel shows "Fuel: Unlimited!". Otherwise a level of 101 or more shows "Fuel: 100 [+NNN]", and anything lower shows "Fuel: NNN" formatted with "000". The only visual emphasis the controller has is the Flash coroutine, and that fires on fuel power-up pickups and on UnlimitedFuel expiring. The colour never changes, and nothing reacts to the level itself getting low. That is the gap: the one state where the player most needs the readout to stand out is the one where it stays plain.

I am adding two serialized fields: a threshold defaulting to 20 and a warning colour defaulting to `Color.red`. I use `[SerializeField]` private fields rather than public ones to keep the component's surface as it is. The component is created at runtime with `AddComponent<FuelLevelTextController>()` on a label, so in that scene the field initializers are the values in use. Defaults that work without any inspector setup therefore matter. Besides those two, I need private state: the text's original colour and whether the previous frame was already in the low range.

I capture the original colour in Awake, right after the initial text is written, with the same `gameObject.GetComponent<Text>()` call the line above uses. Hard-coding white would break whatever colour the label was built with. Reading it once at start-up means recovery from low fuel puts back exactly what was there.

The decision belongs in UpdateUI rather than in OnFuelLevelChanged. The low state depends on the inventory as well as the level: while UnlimitedFuel is held, the stored number is ignored for display, so it should not drive a warning either. UpdateUI already splits on that condition. The unlimited branch passes "not low", and the numeric branch passes `_lowFuelThreshold > 0f && _fuelLevel < _lowFuelThreshold`. The explicit `> 0f` guard makes a threshold of zero or below switch the warning off. That does not rely on the level never going negative, which I cannot be sure of. I extend the comment above the inventory check to say the warning is cleared in that branch too.

A small helper takes the computed flag and does two things. It starts `Flash(2, 0.1f)`, the same arguments the power-up handlers use, only on the transition from not-low to low. Comparing against `_isLowFuel` keeps it from launching a coroutine every frame. It then stores the flag and assigns the colour. Writing the colour every frame matches how the text is already written every frame. It also means whichever state is current always wins, with no separate restore path to forget.

The comparison is strict and uses the raw float, not the rounded display. With the default threshold of 20, a level of 15 today shows "Fuel: 015" in the label's normal colour. With the change it shows the same text in red, and there is one flash on the frame it first drops below 20. A level of 19.6 is low, yet "000" rounds it to "020", so the player sees 020 in red. A level of exactly 20 is not low and stays the normal colour. I accept that boundary quirk: the threshold is about actual fuel, and the rounding is purely presentational. A level of 130 still shows "Fuel: 100 [+030]" in the normal colour.

One interaction needs checking. Flash is an extension on Text defined elsewhere. If it works by toggling visibility, the per-frame colour write is harmless. If it animates `color`, the write in UpdateUI would probably flatten its effect, and the helper would need to defer to it. I should confirm this before relying on the flash. A second case: if UnlimitedFuel expires while the stored level is already low, OnPowerUpExpired starts a flash, and on the next frame the low-fuel transition starts another. Two overlapping flashes on an expiry that leaves you nearly empty seems acceptable, and arguably right.

Other behaviour stays as it is. The texts, the 101 cutoff, the "000" formatting and the existing power-up flashes are untouched. Awake still writes the initial "Fuel: 100" text, and since `_fuelLevel` starts at 100 the warning starts off. The header comment gains a sentence describing the warning, so it no longer lists only the power-up flashes.

A test should pin several things. A level of 15 sets the warning colour and starts exactly one flash across several consecutive frames. Going back to 50 restores the captured colour. Exactly 20 is not low. A threshold of 0 never colours the text even at level 0. Holding UnlimitedFuel at level 5 shows "Fuel: Unlimited!" in the normal colour, and removing it triggers the warning on the next frame.

@@ -2,7 +2,8 @@
  * Shows the fuel level as text, rewritten every frame from the last FuelLevelChanged value and the
  * shared power-up inventory. Holding UnlimitedFuel overrides the number; otherwise levels of 101
  * and above show as 100 plus a surplus. Collecting UnlimitedFuel or ExtraFuel, or UnlimitedFuel
- * expiring, starts the Flash coroutine on the same Text.
+ * expiring, starts the Flash coroutine on the same Text. Levels below the low-fuel threshold tint
+ * the text with the warning color and flash it once on entering the low range.
  */
 using RocketMan.Common;
 using RocketMan.GameScene.EventData;
@@ -15,6 +16,16 @@
     {
         private float _fuelLevel;
 
+        // Levels strictly below this threshold count as low fuel. Zero or less turns the warning off.
+        [SerializeField]
+        private float _lowFuelThreshold = 20f;
+
+        [SerializeField]
+        private Color _lowFuelColor = Color.red;
+
+        private Color _normalColor;
+        private bool _isLowFuel;
+
         void Awake()
         {
             EventManager.RegisterListener(RocketManEventType.FuelLevelChanged, OnFuelLevelChanged);
@@ -23,6 +34,7 @@
             // The level stays at 100 until the first FuelLevelChanged event arrives.
             _fuelLevel = 100f;
             gameObject.GetComponent<Text>().text = $"Fuel: {100.ToString("000")}";
+            _normalColor = gameObject.GetComponent<Text>().color;
         }
 
         void Update()
@@ -58,10 +70,11 @@
         private void UpdateUI()
         {
             // Checked before the level, so the stored number is ignored while UnlimitedFuel is
-            // held.
+            // held, and the low-fuel warning is cleared.
             if (PowerUpInventoryManager.Inventory.ContainsKey(PowerUpType.UnlimitedFuel))
             {
                 GetComponent<Text>().text = "Fuel: Unlimited!";
+                UpdateLowFuelWarning(false);
             }
             else
             {
@@ -75,7 +88,22 @@
                 {
                     GetComponent<Text>().text = $"Fuel: {_fuelLevel.ToString("000")}";
                 }
+
+                UpdateLowFuelWarning(_lowFuelThreshold > 0f && _fuelLevel < _lowFuelThreshold);
             }
+        }
+
+        private void UpdateLowFuelWarning(bool isLowFuel)
+        {
+            // Flash only on the frame the level drops into the low range, not on every frame it
+            // stays there.
+            if (isLowFuel && !_isLowFuel)
+            {
+                StartCoroutine(GetComponent<Text>().Flash(2, 0.1f));
+            }
+
+            _isLowFuel = isLowFuel;
+            GetComponent<Text>().color = isLowFuel ? _lowFuelColor : _normalColor;
         }
 
         private void OnFuelLevelChanged(RocketManEvent e) => _fuelLevel = e.GetData<FuelLevelChangedEventData>().NewFuelLevel;
